The update builder can only set a column to a value the caller already holds. Raising a counter, or keeping a column's old content in another column, means reading the row first and writing the result back, and two writers doing that at once lose one of the changes. Let an update add an amount to a column, or fill it from another column of the same row, within the statement itself. Negative amounts subtract, an empty column counts as zero, and a missing amount adds nothing. The last call for a column wins. Updates with plain values must produce the same SQL and parameters as today.

Every assignment that Update writes has one shape. ToString joins the keys of _values, and for each one it writes the bracketed column, an equals sign, the parameter symbol and the name chosen for that column. The right-hand side is always a placeholder, so whatever ends up in the column has to be known before the statement is built. Nothing in Value or in either Values overload lets a caller refer to what the row holds at that moment.

That is enough for saving a form, but not for a counter. To raise a hits column from 4 to 5, a caller has to select the row, add one in memory and call Value("hits", 5). If a second caller reads the same 4 in between, both write 5 and one of the increments is gone. The same gap appears when the old content of a column should be kept elsewhere: the caller must fetch it and send it back, and by then it may no longer be the current content.

The database solves both cases when the assignment itself reads the row. So I want two further kinds of assignment beside the plain one: one that adds a parameter to the column's own content, and one that reads another column and needs no parameter at all. I name the calls Increment and ValueFrom, next to Value and Values, and they return the same instance so they chain in the same way.

The tempting shortcut is to let Value accept a piece of SQL text, or a special wrapper object, as its value. I don't want that. Value takes any object and today each one becomes a parameter, so giving some objects a second meaning would make the result depend on the runtime type of the data. Raw text would also bypass the dialect's bracketing and parameter symbol. Separate methods say what is meant at the call, and the only things that reach the SQL text from their arguments are column names, passed through Bracket or written after the parameter symbol as the placeholder's name.

The next question is where to keep the extra information. A second dictionary for increments and a third for copied columns would work, but every setter would then have to clear the column from the other two, or the statement could assign one column twice. It would also lose the order of calls between the kinds. I prefer to keep the single _values dictionary and change what it stores: a small private Assignment holding a kind and an operand. One key still means one assignment, so the last call for a column wins across all kinds without extra code.

With that in place, the three existing setters wrap what they are given in an assignment of kind Value. Their signatures do not move, which matters because they have callers: the automation progress manager chains Values(parameters) with Where, and the form manager calls Value("RefId", ...) and then Where. The dictionary is private, so the change of its element type is invisible to them.

The writing of one assignment moves into Assignment.ToSql, which gets the dialect, the column and the parameter name. Its default branch produces exactly the text the join produces now. Take Value("hits", 5) with a dialect that brackets as [hits] and uses @ as its symbol, and no clash with the condition. The present lines give [hits] = @hits and a parameter hits holding 5. The new lines go through the default branch and give the same text and the same parameter.

Now take Increment("hits", 1) with the same dialect. There is no way to express it today; the nearest call is Value("hits", 1), which overwrites the counter with 1. With the new lines the assignment becomes [hits] = coalesce([hits], 0) + @hits, and the parameter hits holds 1. A row holding 4 ends at 5, and two such statements running one after the other end at 6, whatever either caller had read before.

The coalesce is there because in SQL null plus anything is null. A counter column that was added later, or never filled, would otherwise stay null however often it is raised, and nothing would signal it. Counting null as 0 is what a caller means by adding to an empty counter. The same rule bites from the other side: a null amount would turn a good total into null. I therefore store amount ?? 0, so a missing amount leaves a number as it was. coalesce is standard SQL, and I expect each dialect in use to accept it, though that still has to be checked against the supported databases.

Parameter names need some care, because an increment is likely to be guarded by a condition on the same column, such as raising hits only while it is below a limit. The class comment already promises that a set value whose name the condition uses gets the name column_new. Since the increment keeps its column as the key of _values, and both ToString and GetParameters take the name from SetNames, the increment gets the same treatment: the text reads coalesce([hits], 0) + @hits_new and the parameter carries that name too.

ValueFrom differs in that its operand is a column name and not a value. If GetParameters kept turning every entry into a Parameter, ValueFrom("previousstatus", "status") would send a parameter previousstatus with the text "status", which no placeholder mentions. Some providers ignore a surplus parameter and others reject it, so I filter out that kind before building the list. The order of the rest stays: set values first, then the condition's parameters. The text for that example is [previousstatus] = [status].

There is one trap in copying columns. Standard SQL evaluates every right-hand side against the row as it was before the statement, but MySQL generally applies the assignments of a single-table update from left to right. If status is set first and previousstatus is filled from it afterwards, MySQL copies the new status. I considered sorting the copies to the front, but that would not help two copies that depend on each other, and it would make the written order differ from the call order. I would rather say in the comment that ValueFrom belongs before the assignment to its source column.

Repeated calls deserve a clear rule as well. Increment("hits", 1) followed by Increment("hits", 2) could arguably mean 3, but the amounts arrive as objects of any numeric type and adding them here would need conversions. Replacing the earlier amount matches how Value behaves when it is called twice, so the result is 2, and the comment says so. Likewise, Value("hits", 0) after an increment resets the counter and nothing remains of the increment. I leave out a separate decrement, as a negative amount does the same job.

Tests should pin the text and the parameters together, since they must agree. I would cover a plain update to show that its output is unchanged, an increment with a positive, a negative and a null amount, and an increment whose condition uses the same column, checking that the _new name appears in both results. For ValueFrom, the test should check the bracketed source column and the absence of a parameter for it. A last case should mix the kinds on one column and expect only the final call to show up. Running an increment against a row with null in the column would confirm the coalesce on a real database.

@@ -73,12 +73,62 @@
 
     /// <summary>
     /// update table set column = @column, … where condition. A set value whose name the condition
-    /// already uses for another value gets the parameter name column_new.
+    /// already uses for another value gets the parameter name column_new. Increment and ValueFrom
+    /// set a column from what the row holds when the statement runs, so the row need not be read
+    /// first.
     /// </summary>
     public class Update : IDmlQuery
     {
-        private readonly string _table;
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private enum SetKind
+        {
+            /// <summary>column = @column</summary>
+            Value,
+            /// <summary>column = coalesce(column, 0) + @column</summary>
+            Increment,
+            /// <summary>column = other column, without a parameter</summary>
+            Column
+        }
+
+        /// <summary>
+        /// The right-hand side of one column's assignment.
+        /// </summary>
+        private class Assignment
+        {
+            public Assignment(SetKind kind, object operand)
+            {
+                Kind = kind;
+                Operand = operand;
+            }
+
+            public SetKind Kind { get; }
+
+            /// <summary>
+            /// The parameter's value, or the name of the column to read when Kind is Column.
+            /// </summary>
+            public object Operand { get; }
+
+            public string ToSql(ISqlDialect dialect, string column, string parameterName)
+            {
+                var target = dialect.Bracket(column);
+                switch (Kind)
+                {
+                    case SetKind.Increment:
+                        // null + 1 is null in SQL, so an empty column has to count as 0.
+                        return target + " = coalesce(" + target + ", 0) + " + dialect.ParameterSymbol + parameterName;
+                    case SetKind.Column:
+                        return target + " = " + dialect.Bracket((string)Operand);
+                    default:
+                        return target + " = " + dialect.ParameterSymbol + parameterName;
+                }
+            }
+        }
+
+        private readonly string _table;
+        /// <summary>
+        /// One assignment per column, of whichever kind. A later call for the same column replaces
+        /// the earlier one, so no column is assigned twice.
+        /// </summary>
+        private readonly Dictionary<string, Assignment> _values = new Dictionary<string, Assignment>();
         /// <summary>
         /// Starts empty. Where combines each new condition with &amp;, so repeated Where calls add
         /// AND terms.
@@ -92,13 +142,13 @@
 
         public Update Value(string column, object value)
         {
-            _values[column] = value;
+            _values[column] = new Assignment(SetKind.Value, value);
             return this;
         }
 
         public Update Values(IDictionary<string, object> values)
         {
-            foreach (var value in values) _values[value.Key] = value.Value;
+            foreach (var value in values) _values[value.Key] = new Assignment(SetKind.Value, value.Value);
             return this;
         }
 
@@ -110,7 +160,30 @@
             // The loop stops before a column that has no value after it, so Values("a", 1, "b")
             // sets only a.
             for (int i = 0; i + 1 < columnValuePairs.Length; i += 2)
-                _values[columnValuePairs[i].ToString()] = columnValuePairs[i + 1];
+                _values[columnValuePairs[i].ToString()] = new Assignment(SetKind.Value, columnValuePairs[i + 1]);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the amount to the number the column holds: Increment("viewcount", 1). A negative
+        /// amount subtracts. A null in the column counts as 0, and a null amount adds 0. Calling it
+        /// again for the same column replaces the amount; the amounts are not summed.
+        /// </summary>
+        public Update Increment(string column, object amount)
+        {
+            _values[column] = new Assignment(SetKind.Increment, amount ?? 0);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the column to what another column of the same row holds:
+        /// ValueFrom("previousstatusid", "statusid"). Call it before setting the source column
+        /// itself, because some databases apply the assignments from left to right and would copy
+        /// the new value.
+        /// </summary>
+        public Update ValueFrom(string column, string sourceColumn)
+        {
+            _values[column] = new Assignment(SetKind.Column, sourceColumn);
             return this;
         }
 
@@ -125,7 +198,8 @@
         public string ToString(ISqlDialect dialect)
         {
             var names = SetNames(dialect);
-            var sql = "update " + dialect.Bracket(_table) + " set " + string.Join(", ", _values.Keys.Select(c => dialect.Bracket(c) + " = " + dialect.ParameterSymbol + names[c]));
+            var assignments = _values.Select(v => v.Value.ToSql(dialect, v.Key, names[v.Key]));
+            var sql = "update " + dialect.Bracket(_table) + " set " + string.Join(", ", assignments);
             // Without any Where call, no where clause is written, and the statement applies to
             // every row of the table.
             return _where == Exp.Empty ? sql : sql + " where " + _where.ToString(dialect);
@@ -134,9 +208,12 @@
         public List<Parameter> GetParameters(ISqlDialect dialect)
         {
             var names = SetNames(dialect);
-            // The set values come first, under the names SetNames chose, and the condition's own
-            // parameters follow.
-            return _values.Select(v => new Parameter(names[v.Key], v.Value)).Concat(_where.GetParameters(dialect)).ToList();
+            // The set values and increments come first, under the names SetNames chose, and the
+            // condition's own parameters follow. A column filled from another column has no
+            // placeholder in the SQL, so it gets no parameter here.
+            return _values.Where(v => v.Value.Kind != SetKind.Column)
+                .Select(v => new Parameter(names[v.Key], v.Value.Operand))
+                .Concat(_where.GetParameters(dialect)).ToList();
         }
 
         private Dictionary<string, string> SetNames(ISqlDialect dialect)
